Loading the dialog catalog always appends. If the catalog already holds items, as it does after a save or an earlier load, every item comes in a second time. Lookups by id then keep returning the old copy, so the freshly loaded text is never seen. Callers have to clear the public list by hand before loading. Loading should offer a choice of how loaded items meet the existing catalog: append as today, replace the whole catalog, or merge so that a loaded item replaces the catalog item with the same id. The current one-argument load must keep appending.

The load method reads the saved file, or falls back to the "DialogBoxes" resource when the file does not exist. It parses the "DialogItems" array and calls `dialogItems.Add` for every deserialized item. Nothing ever clears or checks the catalog first, and the comment inside the loop says so: loading twice appends the items twice. `GetDialogItemById` returns the first match. So once a duplicate exists, the older item shadows the newly loaded one and the loaded data has no effect on lookups.

Here is a concrete case. The catalog holds one item with id "hello" and description "Welcome back!". The file on disk holds a changed "hello" and a "graduate". Today the catalog becomes [hello (old), hello (file), graduate], and `GetDialogItemById("hello")` still returns the old description. The test code around this class works around it by calling `dialogItems.Clear()` before loading. That works, but it leaks the list's internals into every caller that wants a fresh load.

What I want is a load mode with three values. Append keeps today's behaviour exactly. Replace clears the catalog before adding the loaded items, which gives [hello (file), graduate] in the example. Merge looks up each loaded item's id and overwrites that slot if it exists, and appends it otherwise. That gives [hello (file), graduate] too, but with any unrelated catalog items kept and in their positions. With an extra catalog item "intro" ahead of "hello", Merge gives [intro, hello (file), graduate], while Replace drops "intro".

I could add a bool parameter such as "clearFirst". But that covers only one of the two useful alternatives, and a second bool later would make call sites unreadable. An enum names the choice at the call site. Since the file has no other type to hang it on, I declare a small public enum, `NUDialogLoadMode`, next to the class.

For the signature, I keep the existing one-argument method and make it delegate with `NUDialogLoadMode.Append`. An optional parameter would also compile for existing callers, but it changes the method's signature, and anything built against the old one would break. A second overload avoids that. The caller that loads "DialogBoxes.json" and later "NeverSaved.json" with one argument keeps getting exactly what it gets now.

For Merge I need the position of an existing item, not just the item, because I replace it in place and keep its order. I add `IndexOfDialogItemById`, written as a plain indexed loop rather than the `foreach` that `GetDialogItemById` uses. It matches the first item with the id and returns -1 when there is none. Because it matches the first item, Merge replaces the same item that `GetDialogItemById` would return, so after a merge the lookup sees the loaded data. Ids are compared with `==` on strings, as they are today, so a null id matches a catalog item whose id is also null. That is consistent with the existing lookup.

Where to clear in Replace mode matters. I clear only after `objDict["DialogItems"]` has been read into `jsonItems`. A file without that array then throws before the catalog is touched, instead of leaving it empty. An item that fails to deserialize halfway through the loop would still leave a partial catalog. Append has the same weakness today, so I am not trying to make the load transactional here.

There are some edge cases. If the file itself contains two items with the same id, Merge appends the first and the second then overwrites it, so the last one wins. Append still keeps both. Replace keeps both as well, because it only clears once. Replaced catalog entries are new objects, so `currentDialog` or entries already in `dialogDisplayQueue` still point at the old instances. That is the same as with a manual clear today, and the queue is a display concern rather than the catalog. The fallback to the "DialogBoxes" resource is untouched and behaves the same in every mode.

Apart from the code, the header comment has to stop saying that loading always appends. The loop comment about double appending needs to say that this is the Append behaviour. Saving, the stored "DialogItems" format and the file locations do not change, so existing saved files load as before.

A test should pin down several things. A one-argument load onto a non-empty catalog still duplicates. Replace mode leaves exactly the loaded items. Merge with a pre-existing "hello" makes `GetDialogItemById("hello").description` return the file's value, keeps the count at one "hello", and keeps an unrelated item in its original index. A last check is that Merge onto an empty catalog gives the same list as Append.

@@ -3,13 +3,25 @@
  * ShowDialog broadcasts "ShowDialog" and appends to the queue. Only NextDialog sets currentDialog,
  * by taking the queue's front. HideDialog broadcasts and clears it. The catalog is saved as a
  * "DialogItems" array of per-item JSON strings under the persistent data path. Loading reads that
- * file, or the "DialogBoxes" resource if the file is absent, and appends the items to the catalog.
+ * file, or the "DialogBoxes" resource if the file is absent, and by default appends the items to the
+ * catalog. A load mode can instead replace the whole catalog, or merge items so that a loaded item
+ * takes the place of the catalog item with the same id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 using MiniJSON;
 
+public enum NUDialogLoadMode
+{
+	// Loaded items are appended after the existing catalog, duplicates included.
+	Append,
+	// The catalog is cleared before the loaded items are added.
+	Replace,
+	// A loaded item replaces the first catalog item with the same id; others are appended.
+	Merge
+}
+
 public class NUDialogManager : NUSingleton<NUDialogManager> 
 {
 	public List<NUDialogItem> dialogItems;
@@ -71,6 +83,20 @@
 		return null;
 	}
 	
+	public int IndexOfDialogItemById(string id)
+	{
+		for(int i = 0; i < dialogItems.Count; i++)
+		{
+			// Same first-match rule as GetDialogItemById.
+			if(dialogItems[i].id == id)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void AddDialogItem(NUDialogItem item)
 	{
 		dialogItems.Add(item);
@@ -121,6 +147,11 @@
 	
 	public void LoadAchievementsDatabaseFromPersistanStore(string fileName)
 	{
+		LoadAchievementsDatabaseFromPersistanStore(fileName, NUDialogLoadMode.Append);
+	}
+	
+	public void LoadAchievementsDatabaseFromPersistanStore(string fileName, NUDialogLoadMode mode)
+	{
 		Debug.Log("File Reading file");
 		
 		string fileDest = Application.persistentDataPath + "/"+ fileName;
@@ -145,10 +176,29 @@
 
 		List<object> jsonItems = (List<object>) objDict["DialogItems"];
 		
+		if(mode == NUDialogLoadMode.Replace)
+		{
+			// Cleared only once the "DialogItems" array has been read, so a file without it
+			// leaves the catalog as it is.
+			dialogItems.Clear();
+		}
+		
 		foreach(object item in jsonItems)
 		{
 			NUDialogItem dialog = NUDialogItem.DeserializeFromJSON((string) item);
-			// The list is not cleared first, so loading twice appends the items twice.
+			
+			if(mode == NUDialogLoadMode.Merge)
+			{
+				int index = IndexOfDialogItemById(dialog.id);
+				if(index >= 0)
+				{
+					// Keeps the position of the item being replaced.
+					dialogItems[index] = dialog;
+					continue;
+				}
+			}
+			
+			// In Append mode the list is not cleared first, so loading twice appends the items twice.
 			dialogItems.Add(dialog);
 		}
 	}
